Modify requests for a parallel-import address are never checked locally: one with no invCode, with nothing to change, or with a new city but no province passes Validate and goes on to the remote service. Validate should refuse, with an ArgumentException, a missing or blank invCode, a request that changes nothing, a province, city or district given without the others (an empty district is fine, an empty province or city is not), a phone number that cannot be dialled, and a postcode that is not six digits. Null fields still mean "not changed", and valid partial changes must still pass.

Validate has an empty body today, so it returns normally whatever the request holds. The comments say so openly: the header states that no field is required, not even invCode, and the remark on invName says that no length, format or postcode check is applied. For a request whose whole purpose is to change an existing address, that leaves every mistake to be found by the remote side, if it is found at all.

The plainest gap is invCode. A modify call has to say which address it is about, and among the ten fields the code is the natural handle for that. With invCode null the present Validate still passes, and the request names a method that modifies something without saying what. I treat null, empty and whitespace-only codes alike, because none of them can identify a warehouse.

That invCode is the lookup key is my inference from its name and from the nature of a modify call, not something the class states. It still has to be checked against the service's documentation that no other field, such as invNameBack, can stand in for it. I think the risk is small, since a name is itself something one may want to change.

The second gap is a request that carries a code and nothing else. It cannot change anything, so it most likely means that the caller forgot to copy its values across. HasChange looks at the nine other fields and asks only whether any of them is non-null. I use non-null and not non-empty on purpose, because an empty string is a value that the caller has assigned, perhaps to clear a name or a contact.

The area fields need a rule that ties them together. Setting invCity alone probably leaves the stored province and district in place, which yields an address that mixes two places. Nothing in the present class notices this. So as soon as any one of invProvince, invCity and invRegion is non-null, ValidateArea expects the group as a whole.

The district deserves softer treatment than the other two. Some cities have no districts beneath them, and a caller moving a warehouse there must be able to say so. For that reason invRegion only has to be non-null, and an empty string is accepted, while province and city must have visible content. Three empty strings are therefore refused, which is right, because an address without a province and city is no address.

I consider tying streetAddress to the same group and decide against it. Correcting a house number within the same district is an ordinary change and must not force the caller to resend the area. The reverse, correcting a wrongly entered district while the street stays, is just as legitimate. A stricter rule would block valid partial changes for the sake of a guess.

For the phone number I want to catch values that cannot be dialled without imposing one country's format. IsPhoneNumber drops one leading plus sign, then hyphens and spaces, and requires seven to fifteen digits of what remains. That covers a mainland mobile number with or without its country prefix. It refuses letters, and also masked numbers with asterisks, which a caller could easily send back by mistake after displaying them.

The postcode rule is tighter: exactly six digits. The address is made up of province, city and district, so a mainland postcode is the sensible reading. Both format checks skip null and the empty string, so leaving either field out or blanking it is not an error here. IsDigits compares against '0' and '9' directly, because char.IsDigit would also accept full-width digits, which are easy to type with a Chinese input method.

Two inputs show the difference. With invCode null and phoneNum "13800138000", the present Validate returns; the new one throws an ArgumentException whose ParamName is invCode. With invCode "WH01" and only invCity set to "Suzhou", the present one returns as well; the new one finds a change, enters ValidateArea, sees a blank province and throws with ParamName invProvince.

Valid requests keep passing. With invCode "WH01" and phoneNum "+86 138-0013-8000", the plus sign is dropped, the separators go, and thirteen digits remain, which lies within the range. The three area fields are null, so ValidateArea returns at once, and the null postcode is skipped. Changing "+86 138-0013-8000" to "1380013800O", with a letter at the end, makes it fail on phoneNum. A zipCode of "21500" fails because it has only five digits.

The checks belong in Validate and not in the property setters. A setter sees one value at a time, so it could not judge the area group without forcing an order of assignment, and it would throw while a caller is still filling in the object. I also keep the helpers as private methods: a public property such as a has-changes flag would probably be serialized along with the address, since the class is a JSON object, and the payload must stay as it is.

I choose ArgumentException because it comes with the framework and its ParamName can carry the JSON key, so a caller can point at the field at fault. The request that changes nothing has no single field to blame, so it carries only a message. Callers that run Validate before sending will now see this exception where they saw none, and it should be checked whether they already handle a validation failure of another type. The teltero.Validators import may offer ready-made checks, but nothing here uses them, and the area rule would need its own code anyway.

The comments have to move with the behaviour: the header, the remark on invName and the one on invCode all become false otherwise. A test should pin down each refusal by its ParamName, the message-only case of a lone invCode, and the accepting side: a single changed field with a code, a full area with an empty district, an empty postcode, and a phone number with prefix and separators. It should also cover the limits of six and sixteen phone digits, both refused, next to seven and fifteen, both accepted.

@@ -1,8 +1,11 @@
 /*
  * Carries the same ten fields as the parallel-import add request, declared in a different order,
- * for changing such an address, and names the remote modify method. Validate is empty, so no field
- * is required here, not even invCode.
+ * for changing such an address, and names the remote modify method. Validate requires invCode and
+ * at least one changed field, keeps province, city and district together, and checks the format of
+ * the phone number and the postcode.
  */
+using System;
+using System.Linq;
 using teltero.Validators;
 using teltero.BizResponse.CustomInventoryResponse;
 using Newtonsoft.Json;
@@ -21,8 +24,9 @@
 		/// </summary>
 		private string InvName;
 		/// <summary>
-		/// All values are strings, and this class applies no length, format or postcode check to
-		/// them.
+		/// All values are strings. Null means that the field is not being changed; any other value,
+		/// the empty string included, counts as a change. Validate checks the format of the phone
+		/// number and the postcode only.
 		/// </summary>
 		public string invName
 		{
@@ -34,6 +38,10 @@
 		/// 区
 		/// </summary>
 		private string InvRegIon;
+		/// <summary>
+		/// Must be set whenever invProvince or invCity is. Use an empty string for a city that has
+		/// no districts.
+		/// </summary>
 		public string invRegion
 		{
 		 	set { InvRegIon = value; }
@@ -78,6 +86,9 @@
 		/// 联系人手机
 		/// </summary>
 		private string PhoneNum;
+		/// <summary>
+		/// Seven to fifteen digits; a leading plus sign, hyphens and spaces are allowed.
+		/// </summary>
 		public string phoneNum
 		{
 		 	set { PhoneNum = value; }
@@ -99,7 +110,7 @@
 		/// </summary>
 		private string InvCode;
 		/// <summary>
-		/// This is optional here, so a request with invCode null still passes Validate.
+		/// Says which address is modified, so Validate refuses a request where it is null or blank.
 		/// </summary>
 		public string invCode
 		{
@@ -121,6 +132,9 @@
 		/// 邮编
 		/// </summary>
 		private string ZipCode;
+		/// <summary>
+		/// Exactly six digits, unless it is null or empty.
+		/// </summary>
 		public string zipCode
 		{
 		 	set { ZipCode = value; }
@@ -134,8 +148,73 @@
             return "zalronia.custom.parallelinvaddress.modify";
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first problem found; where one field is at fault,
+        /// ParamName holds its JSON key.
+        /// </summary>
         public override void Validate()
         {
+            if (string.IsNullOrWhiteSpace(InvCode))
+            {
+                throw new ArgumentException("invCode is required to say which address is modified.", "invCode");
+            }
+
+            if (!HasChange())
+            {
+                throw new ArgumentException("At least one field besides invCode must be set.");
+            }
+
+            ValidateArea();
+
+            if (!string.IsNullOrEmpty(PhoneNum) && !IsPhoneNumber(PhoneNum))
+            {
+                throw new ArgumentException("phoneNum must hold seven to fifteen digits.", "phoneNum");
+            }
+
+            if (!string.IsNullOrEmpty(ZipCode) && !IsDigits(ZipCode, 6, 6))
+            {
+                throw new ArgumentException("zipCode must be exactly six digits.", "zipCode");
+            }
+        }
+
+        private bool HasChange()
+        {
+            return InvName != null || InvNameBack != null || InvContact != null
+                || PhoneNum != null || InvProvInce != null || InvCIty != null
+                || InvRegIon != null || StreetAddreSS != null || ZipCode != null;
+        }
+
+        // A new city under the old province would describe no real place, so the three go together.
+        private void ValidateArea()
+        {
+            if (InvProvInce == null && InvCIty == null && InvRegIon == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(InvProvInce) || string.IsNullOrWhiteSpace(InvCIty))
+            {
+                throw new ArgumentException("invProvince, invCity and invRegion must be changed together.",
+                    string.IsNullOrWhiteSpace(InvProvInce) ? "invProvince" : "invCity");
+            }
+
+            if (InvRegIon == null)
+            {
+                throw new ArgumentException("invRegion must be set, or empty for a city without districts.", "invRegion");
+            }
+        }
+
+        private static bool IsPhoneNumber(string value)
+        {
+            string number = value[0] == '+' ? value.Substring(1) : value;
+            return IsDigits(number.Replace("-", "").Replace(" ", ""), 7, 15);
+        }
+
+        // char.IsDigit would also accept full-width digits, so the range is compared directly.
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            return value.Length >= minLength && value.Length <= maxLength
+                && value.All(c => c >= '0' && c <= '9');
         }
    	}
 }
